The page indicator row under the drag view only reflects where the user has dragged. Tapping an indicator does nothing, so there is no way to jump straight to a page. Setup also assumes exactly one indicator per page. With fewer indicators it throws while starting. With more, the extra ones keep whatever sprite the scene gave them. I want tapping an indicator to centre its page, with the marks following at once. Other scripts should also be able to ask for a page by index. A count mismatch should leave every indicator in a sensible state instead of breaking.

Right now `Start` collects the indicator sprites from `DragItemTagsRoot` and the pages from the children of `DragCenterScript`. Then, inside the same loop that fills `dragItem`, it sets `itemTags[i].spriteName` to `ItemTagName_Now` or `ItemTagName_Other` depending on whether that page is `centeredObject`. `UpdateDragItemUI` repeats the same if/else over `dragItem.Length`, and it is hooked to `onFinished`. The indicators are display only; nothing in the class lets them drive the view.

There are two weaknesses. The first is the missing navigation: a dot row under a paged view is the obvious thing to tap, and the view already has what it needs to centre a given child. The second is that both loops index `itemTags` by a page index bounded by `dragItem.Length`. Suppose there are three indicators and four pages. The current `Start` reaches `itemTags[3]` and throws an IndexOutOfRangeException, so the remaining setup is lost. Now suppose there are four indicators and three pages. The fourth indicator is never touched and keeps its scene sprite, which may well be `z_2`, so two dots can look current. An indicator child without a `UISprite` gives a null entry, and that also throws.

I want to stop duplicating the marking logic. `Start` should fill `dragItem` and then simply call `UpdateDragItemUI`, so there is one place that decides the marks. That method should loop over `itemTags`, because the indicators are what it paints. It should skip null entries. An indicator counts as current only when its index is below `dragItem.Length` and that page is `centeredObject`. Everything else gets `ItemTagName_Other`.

Take the same two cases under the new lines. With three indicators and four pages, the three dots are painted and the fourth page simply has no dot. If page four is centred, all three show `z_1`, and nothing throws. With four indicators and three pages, the fourth dot is explicitly set to `z_1` on every refresh.

For navigation I'm adding a public `CenterOnPage(int index)`. It ignores out-of-range indices and a null `dragItem`, then calls `DragCenterScript.CenterOn` on that page's transform. Making it public means other buttons, such as next and back arrows or a tutorial step, can reuse it without reaching into the view. A private click handler finds which indicator was tapped by comparing `gameObject` references and forwards to `CenterOnPage`. I considered putting a small component on each indicator that remembers its index. That would spread the feature across files, though, and NGUI's `UIEventListener.Get(...).onClick` already provides a delegate taking the clicked GameObject, which fits the linear lookup over a handful of dots.

Clicks in NGUI need a collider on the widget. Scene indicators are plain sprites and probably have none. So while collecting the tags, if `GetComponent<Collider>()` returns null, I add one with `NGUITools.AddWidgetCollider`, which sizes it to the sprite. All of this is gated on a public `ClickTagToCenter` flag that defaults to true. A scene that wants purely decorative dots can switch it off in the inspector, and then no listeners or colliders are added.

On timing: `onFinished` fires when the spring animation ends. If I relied on it alone, the dot would lag behind the tap by the whole animation. `CenterOn` in NGUI probably sets the centred object immediately before starting the spring, so calling `UpdateDragItemUI` right after it should move the mark at once. The later `onFinished` call then just repaints the same state, which is harmless. That assumption about when `centeredObject` changes still has to be checked against the NGUI version in use. If the value only changes at the end, the immediate refresh shows the old page briefly and `onFinished` still corrects it.

Edge cases: tapping the dot of the page that is already centred calls `CenterOn` on the same target. That should be a no-op spring and leaves the marks unchanged. An index that has no page, such as a surplus dot, is ignored by the range check in `CenterOnPage`. A null entry in `itemTags` never matches the clicked object and never gets a listener. If either reference is missing, `Start` still returns early as before, so no listeners are attached and `dragItem` stays null. `CenterOnPage` tolerates that. `UpdateDragItemUI` behaves as it does today in that situation, which is unregistered and not called by the view. The file's header comment describes what `Start` hooks up, so I'll extend it to mention the tap navigation.

A test should build a view with three pages and three sprite children. Invoking the click handler with the second sprite should make the second page the centred object, give the second sprite `z_2` and the others `z_1`. A second case with four sprites and three pages should show that `Start` completes and that the fourth sprite reads `z_1`. A third case with two sprites and three pages should show that `Start` no longer throws. Finally, `CenterOnPage(-1)` and `CenterOnPage(3)` on three pages should leave the centred object unchanged.

@@ -3,6 +3,7 @@
  * page's indicator gets ItemTagName_Now and every other one gets ItemTagName_Other. Start checks
  * both references, collects the indicators and pages and sets the first marks. It also hooks
  * UpdateDragItemUI to the view's onFinished, so the marks refresh each time centring ends.
+ * When ClickTagToCenter is set, tapping an indicator centres its page (see CenterOnPage).
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 
     public UICenterOnChild DragCenterScript;
     public Transform DragItemTagsRoot;
+    // Tapping an indicator centres the matching page.
+    public bool ClickTagToCenter = true;
 
     private UISprite[] itemTags;
     private GameObject[] dragItem;
@@ -40,6 +43,15 @@
         for (int i = 0; i < itemTags.Length; i++)
         {
             itemTags[i] = DragItemTagsRoot.GetChild(i).GetComponent<UISprite>();
+            if (ClickTagToCenter && itemTags[i] != null)
+            {
+                GameObject tagObject = itemTags[i].gameObject;
+                if (tagObject.GetComponent<Collider>() == null)
+                {
+                    NGUITools.AddWidgetCollider(tagObject);
+                }
+                UIEventListener.Get(tagObject).onClick = OnItemTagClick;
+            }
         }
 
         //读取页面标签
@@ -50,8 +62,27 @@
         {
             //有人拖动时当前拖动子物件 做标志 赋值为当前页面对象
             dragItem[i] = DragCenterScript.transform.GetChild(i).gameObject;
-            //将被中心显示对象 svc标志显示出来，如果当前回归中心被显示的页面, 则 Directly
-            if (DragCenterScript.centeredObject == dragItem[i])
+        }
+
+        //将被中心显示对象 svc标志显示出来
+        UpdateDragItemUI();
+    }
+
+    /// <summary>
+    /// 示例界面：引导游戏介绍
+    /// </summary>
+    public void UpdateDragItemUI()
+    {
+        //将当前svg标签赋予显示值
+        for (int i = 0; i < itemTags.Length; i++)
+        {
+            if (itemTags[i] == null)
+            {
+                continue;
+            }
+            // All indicators are reset on each call, so only the newly centred page stays marked.
+            // Indicators without a matching page are always shown as "other".
+            if (i < dragItem.Length && DragCenterScript.centeredObject == dragItem[i])
             {
                 itemTags[i].spriteName = ItemTagName_Now;
             }
@@ -63,21 +94,28 @@
     }
 
     /// <summary>
-    /// 示例界面：引导游戏介绍
+    /// Centres the page at the given index; out-of-range indices are ignored.
     /// </summary>
-    public void UpdateDragItemUI()
+    public void CenterOnPage(int index)
     {
-        //将当前svg标签赋予显示值
-        for (int i = 0; i < dragItem.Length; i++)
+        if (dragItem == null || index < 0 || index >= dragItem.Length)
         {
-            // All indicators are reset on each call, so only the newly centred page stays marked.
-            if (DragCenterScript.centeredObject == dragItem[i])
+            return;
+        }
+
+        DragCenterScript.CenterOn(dragItem[index].transform);
+        // Mark the target straight away instead of waiting for onFinished.
+        UpdateDragItemUI();
+    }
+
+    void OnItemTagClick(GameObject tagObject)
+    {
+        for (int i = 0; i < itemTags.Length; i++)
+        {
+            if (itemTags[i] != null && itemTags[i].gameObject == tagObject)
             {
-                itemTags[i].spriteName = ItemTagName_Now;
-            }
-            else
-            {
-                itemTags[i].spriteName = ItemTagName_Other;
+                CenterOnPage(i);
+                return;
             }
         }
     }
